When saving a remision fails while its articles are being written, the error that comes back is only the database's own message. It does not say which article failed, how many articles had already been sent, or which remision was involved. Earlier rows stay saved, so the person handling the error cannot tell what state the document is in. The error should report all of this.

The article save loop sends one ActualizaPartRemisiones call per entry in LstArticulos. Its catch block calls Error(true) on the command object and then throws a new System.Exception that carries only e.Message. The comment on that catch already says the problem: a failure on any row stops the loop, and the rows that ran before it are not undone. The message gives no hint of where the loop stopped. With twenty articles and a constraint violation on the seventh, the user sees only the database text. They do not know that six lines were written under this IdRemision and that fourteen were not. The original exception object is also dropped, because it is not passed on as the inner exception.

The fix is to track the loop's progress in variables declared before the try. The catch block cannot see anything declared inside the try, so they have to sit there. Each loop pass increments a 1-based counter and remembers the current csArticulo. The catch then builds a message with the failing position, the list count, the article's IdArticulo, the current IdRemision, and the number of rows sent before the failure. The original message goes at the end, and the original exception is passed as the inner exception. I keep Error(true) first and keep the thrown type as System.Exception, so callers that catch Exception behave as before. Only the text gets richer. The outer save method probably rewraps with just e.Message, so the new text still reaches callers such as the sales code that calls GuardaDatos. I could rethrow with "throw;" instead, but that would keep only the bare database text, and the missing context is the real problem.

For the article id I use Convert.ToString on IdArticulo, so the message does not depend on that property's type. If no row was reached yet, the remembered article is still null, so the message says "desconocido" instead of throwing a second exception inside the catch. The sent count uses Math.Max so it cannot go negative when the counter is still zero. A null row inside the list raises a NullReferenceException on its first field access. The counter already points at that row, and the message still names it correctly, with the id shown as unknown.

For example, take three articles with IdRemision 57, where the second row, with IdArticulo 12, fails with "Timeout expired". Today the caller gets "Timeout expired". With the new lines it gets "Error al guardar la partida 2 de 3 (articulo 12) de la remision 57. Partidas enviadas antes del error: 1. Timeout expired". If the first row fails, the message says partida 1 and zero rows sent.

A test should use a command object whose Ejecuta throws on the Nth call. It should then check that the message contains N, the list count, the article id, the IdRemision and N minus one, and that it ends with the original text. At the level of the article save method, the test should also check that InnerException is the original exception. A second case should make the first row fail and pin down the zero count.

@@ -435,6 +435,9 @@
         // With no articles, nothing runs and no procedure is called.
         if (LstArticulos.Count > 0)
         {
+            // Declared outside the try so the catch can report which row stopped the loop.
+            int numPartida = 0;
+            csArticulo partidaActual = null;
             try
             {
                 decimal Moneda = 0;
@@ -444,6 +447,8 @@
 
                 foreach (csArticulo row in LstArticulos)
                 {
+                    numPartida++;
+                    partidaActual = row;
                     // Clearing the list per row makes each call carry only this row's parameters
                     // instead of all the earlier rows' parameters too.
                     parametros.Clear();
@@ -526,9 +531,13 @@
             catch (Exception e)
             {
                 // A failure on any row stops the loop, and the rows that ran before it are not
-                // undone here.
+                // undone here, so the message names the failing row and how many were already sent.
                 DBRemision.ComandosDB.Error(true);
-                throw new System.Exception(e.Message);
+                string articulo = partidaActual != null ? Convert.ToString(partidaActual.IdArticulo) : "desconocido";
+                string mensaje = string.Format(
+                    "Error al guardar la partida {0} de {1} (articulo {2}) de la remision {3}. Partidas enviadas antes del error: {4}. {5}",
+                    numPartida, LstArticulos.Count, articulo, this.IdRemision, Math.Max(numPartida - 1, 0), e.Message);
+                throw new System.Exception(mensaje, e);
             }
         }
     }
